In the Device Map, the device info button and real time control each open their SSH session through a dense one-line expression that states the user name twice and leaves the password login object undisposed. Make both easier to read and clean up fully, with the same login and timeout.

Both places build the SSH session in one expression: an SshClient around a ConnectionInfo, which takes the host, the port, SSHPnlUser and a PasswordAuthenticationMethod that is given SSHPnlUser again together with SSHPnlPass, with a Timeout initializer at the end. The user name has to match in two positions for no benefit, and the four-second timeout is hidden near the end of a very long line. The PasswordAuthenticationMethod is also disposable, but nothing disposes it. The using covers only the client, and the client does not dispose a ConnectionInfo handed to it.

The library already has a type for this case. PasswordConnectionInfo derives from ConnectionInfo, takes host, port, user and password directly, and disposes the authentication method it creates. I give it its own using and set Timeout on a separate line, with the client in an inner using, so the client closes before the login object is released. A shared helper returning a ready client would also shorten these lines, but it would hide who disposes the connection info. With two short uses, the plain library type is clearer.

For a panel on port 22, the present lines create a ConnectionInfo with that port, the SSHPnlUser name twice, one password method and a timeout of 4 seconds. The new lines hold the same host, port, user, password and timeout, with the name given once. An out-of-range port such as 70000 is still rejected while the connection info is constructed, because the derived type goes through the same base constructor.

In the device info handler, the construction and the command stay inside the try, so a failure still reaches the existing catch. In the worker there is no try around these lines, and an exception still leaves DoWork as it does now. The commands and the result variable are untouched. A useful check is that an unreachable panel still ends in the catch for device info and still fails the worker for real time control.

@@ -727,8 +727,14 @@
             {
                 // Runs on the UI thread, so the window waits for the command; the connect timeout
                 // is 4 seconds.
-                using (var ssh = new SshClient(new ConnectionInfo(address.Item1, address.Item2, myDefs.SSHPnlUser, new PasswordAuthenticationMethod(myDefs.SSHPnlUser, myDefs.SSHPnlPass)) { Timeout = TimeSpan.FromSeconds(4) }))
-                    runSSHCmd(ssh, myDefs.SSH_COMMANDS.cpuInfo, ref result);
+                using (var connectionInfo = new PasswordConnectionInfo(address.Item1, address.Item2, myDefs.SSHPnlUser, myDefs.SSHPnlPass))
+                {
+                    connectionInfo.Timeout = TimeSpan.FromSeconds(4);
+                    // The client does not dispose the connection info it is given, so each has its
+                    // own using.
+                    using (var ssh = new SshClient(connectionInfo))
+                        runSSHCmd(ssh, myDefs.SSH_COMMANDS.cpuInfo, ref result);
+                }
             }
             catch (Exception ex)
             {
@@ -750,8 +756,14 @@
             // connectToolStripMenuItem_Click.
             var address = (Tuple<string, int>)e.Argument;
             string result = "";
-            using (var ssh = new SshClient(new ConnectionInfo(address.Item1, address.Item2, myDefs.SSHPnlUser, new PasswordAuthenticationMethod(myDefs.SSHPnlUser, myDefs.SSHPnlPass)) { Timeout = TimeSpan.FromSeconds(4) }))
-                runSSHCmd(ssh, "setprop service.adb.tcp.port " + realTimeAdbPort + "; stop adbd; start adbd", ref result);
+            using (var connectionInfo = new PasswordConnectionInfo(address.Item1, address.Item2, myDefs.SSHPnlUser, myDefs.SSHPnlPass))
+            {
+                connectionInfo.Timeout = TimeSpan.FromSeconds(4);
+                // The SSH session is only needed to restart adbd; it is closed before mirroring
+                // starts.
+                using (var ssh = new SshClient(connectionInfo))
+                    runSSHCmd(ssh, "setprop service.adb.tcp.port " + realTimeAdbPort + "; stop adbd; start adbd", ref result);
+            }
             Log(address.Item1, myFunc._("Real time control") + " : " + LanguageString.ConnectedDeviceIpAddress + " " + address.Item1);
             // scrcpy is started by name, so it must be found on the search path. WaitForExit keeps
             // the worker busy until its window is closed.
